The tab group can only be driven by clicks, and every enable jumps back to the first tab. Screens that reopen on the tab the player last used, or that must open on a given tab, have no way to do that. Code needs to be able to select a tab by its position or its tag, optionally without firing OnSelectButton. It also needs to ask which tab is selected. An inspector option should let re-enabling keep the current tab.

Start-up also needs fixing. Tabs other than the first should sit at the unselected height straight away instead of sliding there. A listener attached before the group wakes should no longer be told about every tab.

Today the group has one public entry point, Init, which selects the first tab, and OnEnable calls it every time. Everything else goes through the private SelectButton, which is reachable only through each tab's OnClick. A screen that wants to open on its third tab, or to restore the tab a player was on, has nothing to call. It also has no way to ask which tab is current, because mNowSelectedButton is private. Disabling and re-enabling a panel always lands on the first tab and reports that change through OnSelectButton, whether or not the caller wants that.

The start-up path has its own awkwardness. Awake runs SelectButton and then UnSelectButton on every tab so that each one ends in the unselected look. That pair has side effects the comment in Awake already half admits. Each SelectButton call invokes OnSelectButton if a listener happens to be attached, so a group that wakes after its listener is set reports every tag in turn. Each UnSelectButton call snaps the tab to PosYSelected and starts a 0.1 s tween down to PosYUnSelected, so the tabs other than the first visibly drop into place on the first frame. Awake also leaves mNowSelectedButton pointing at the last tab even though that tab is unselected. That is harmless for SelectButton, because UnSelectButton checks IsSelected, but it would make any "which tab is current" query wrong.

I want three public capabilities. The first is a read-only SelectedIndex that gives the position in CCListButton of the current tab, or -1. The second is SelectByIndex, which takes a notify flag defaulting to true. The third is SelectByTag, which looks a tab up by GetTag and has the same flag. I choose index and tag because those are the two handles callers already have. OnSelectButton hands them tags such as 10, 20 and 30, and the serialized array gives positions. The notify flag matters because restoring a saved tab is usually not a user action, and firing OnSelectButton there would make listeners reload content they already show. Both selectors return false for an unknown index or tag and change nothing in that case. That seems better than throwing, because a saved tag can go stale after the tab set changes.

To thread the flag through, I split SelectButton into the existing one-argument form and a two-argument form that holds the body. The one-argument form keeps its signature, because Awake assigns it as a method group to OnClick and Init calls it. Keeping that overload means the OnClick delegate binds exactly as before, and clicks still report. In the two-argument form, the only change to the body is that the OnSelectButton call also requires notify. The early return for an already selected tab stays, so selecting the current tab from code stays silent just as a repeat click does.

UnSelectButton gains an animate parameter. With animate true it behaves exactly as now: the tab snaps to PosYSelected, any running tween with the button's hash id is killed, and a new DOLocalMoveY to PosYUnSelected starts under that id. With animate false the tab is placed at PosYUnSelected directly and no tween is started. The Kill still runs, so a slide left over from earlier cannot move it afterwards. The position comment inside UnSelectButton has to say both cases, or it becomes false. SelectButton passes true when it unselects the previous tab, so switching tabs looks the same as today.

Awake then stops abusing SelectButton. For each tab it forces IsSelected to true and calls UnSelectButton with animate false. Forcing the flag is what makes UnSelectButton apply the look regardless of the tab's previous state, which is the same guarantee the old select-then-unselect pair gave. SelectButton is not called here, so OnSelectButton is never invoked during Awake and mNowSelectedButton stays null until a real selection happens. I considered writing the unselected look out again in a separate helper. That would duplicate the colour, sprite-name and depth assignments, which then have to be kept in step. Reusing UnSelectButton keeps the look defined in one place.

The remembered tab needs a serialized bool, KeepSelectionOnEnable, defaulting to false. When it is set and a tab is already selected, OnEnable returns without calling Init. When it is false, or on the very first enable when mNowSelectedButton is still null, OnEnable calls Init as now. The default keeps today's behaviour for every existing prefab, and Init itself is untouched so callers that invoke it explicitly still get the first tab.

Take a group with tags 10, 20 and 30 whose listener is attached after it wakes, the way the program's callers do it. The player clicks tab 20, the panel is disabled, and then it is enabled again. Today that reports 20 and then 10, and the panel ends on tab 10. With the new lines and the default setting the result is identical. With KeepSelectionOnEnable set it reports only 20, and SelectedIndex stays 1. A second example is SelectByTag(30, false) straight after enable. It moves the highlight from tab 10 to tab 30, slides tab 10 down, reports nothing and leaves SelectedIndex at 2. SelectByTag(40) returns false and leaves tab 10 selected.

Now take the same group with a listener attached before Awake runs. Today Awake reports 10, 20 and 30, and Init then reports 10 again. With the new lines only the 10 from Init is reported. That is a change a caller can observe, and it is the intended one. For listeners attached after Awake nothing changes, because Awake never fired for them. Tab positions right after Awake also differ: the non-first tabs are now already at PosYUnSelected rather than at PosYSelected with a tween pending. Code that reads positions before tweens run would see the final value sooner.

Some edge cases need thought. An empty CCListButton makes SelectByIndex reject every index, and SelectByTag finds nothing. SelectedIndex is -1 then, and it is also -1 if a listener asks before the first enable. SelectByTag skips null entries while scanning, since GetTag would otherwise throw on them. Apart from that I do not add new null handling. Awake keeps assigning OnClick to each entry as before, and Init keeps indexing element 0. If two tabs share a tag, SelectByTag picks the first one, which is the only deterministic choice without more information.

The header comment describes Awake, OnEnable and the selection rules. I update it to match: Awake now applies the unselected look without a slide, enabling can keep the current tab, and code can select by index or tag with or without reporting.

Tests should pin several things. Clicking still reports each new tag once. A repeat SelectByIndex of the current tab reports nothing. SelectByIndex and SelectByTag with notify false change SelectedIndex without calling OnSelectButton, and both return false for out-of-range or unknown input. A listener attached before Awake sees only the first tab's tag. After Awake every tab other than the first sits at PosYUnSelected. With KeepSelectionOnEnable a disable and enable cycle keeps the selected tab and reports nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one tab of a set of UIButtonTab buttons in the selected look and reports which tab
- * was chosen. Awake resets every tab to the unselected look and routes each tab's click to
- * SelectButton, and each enable then selects the first tab. Selecting a tab unselects the previous
- * one through the shared mNowSelectedButton, and DOTween ids taken from each button's hash code
- * let a new selection cancel a slide still running.
+ * was chosen. Awake puts every tab straight into the unselected look, without a slide, and routes
+ * each tab's click to SelectButton. Each enable selects the first tab, or keeps the current one when
+ * KeepSelectionOnEnable is set. Code can select a tab by index or tag, with or without reporting it,
+ * and read SelectedIndex. Selecting a tab unselects the previous one through the shared
+ * mNowSelectedButton, and DOTween ids taken from each button's hash code let a new selection cancel
+ * a slide still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	[SerializeField]	private Color			LabelColorUnSelected = Color.white;
 	[SerializeField]	private string			NormalSpriteNameSelected = "ui_common_btn_tab01nor";
 	[SerializeField]	private string			NormalSpriteNameUnSelected = "ui_common_btn_tab01sel";
+	[SerializeField]	private bool			KeepSelectionOnEnable = false;		// Re-enable keeps the current tab
 
 	// callback
 	private UIButtonTab		mNowSelectedButton;
@@ -32,12 +35,11 @@
 		{
 			for ( int i = 0, max = CCListButton.Length; i < max; ++i )
 			{
-				// Running select and then unselect leaves every tab in the unselected look, even
-				// one already marked selected, since SelectButton skips that tab and
-				// UnSelectButton still clears it. mNowSelectedButton ends on the last tab, but
-				// that tab is unselected, so the next unselect of it returns early.
-				SelectButton( CCListButton[i] );
-				UnSelectButton( CCListButton[i] );
+				// Forcing the flag makes UnSelectButton apply the unselected look to every tab,
+				// whatever it was before. No slide runs, nothing is reported, and
+				// mNowSelectedButton stays null until a real selection.
+				CCListButton[i].IsSelected = true;
+				UnSelectButton( CCListButton[i], false );
 				CCListButton[i].OnClick = SelectButton;
 			}
 		}
@@ -45,6 +47,9 @@
 
 	void OnEnable()
 	{
+		if ( KeepSelectionOnEnable && mNowSelectedButton != null )
+			return;
+
 		Init();
 	}
 
@@ -53,14 +58,51 @@
 		SelectButton( CCListButton[ 0 ] );
 	}
 
+	// Position of the selected tab in CCListButton, or -1 while no tab is selected.
+	public int SelectedIndex
+	{
+		get
+		{
+			if ( mNowSelectedButton == null )
+				return -1;
+			return Array.IndexOf( CCListButton, mNowSelectedButton );
+		}
+	}
+
+	// Selects the tab at index; notify false skips OnSelectButton. False when index is out of range.
+	public bool SelectByIndex( int index, bool notify = true )
+	{
+		if ( index < 0 || index >= CCListButton.Length )
+			return false;
+
+		SelectButton( CCListButton[ index ], notify );
+		return true;
+	}
+
+	// Selects the first tab whose GetTag equals tag. False when no tab has that tag.
+	public bool SelectByTag( int tag, bool notify = true )
+	{
+		for ( int i = 0, max = CCListButton.Length; i < max; ++i )
+		{
+			if ( CCListButton[i] != null && CCListButton[i].GetTag == tag )
+				return SelectByIndex( i, notify );
+		}
+		return false;
+	}
+
 	private void SelectButton( UIButtonTab button )
+	{
+		SelectButton( button, true );
+	}
+
+	private void SelectButton( UIButtonTab button, bool notify )
 	{
 		// Clicking the current tab again does nothing, so OnSelectButton fires only on a change.
 		if ( button == null || button.IsSelected )
 			return;
 
 		button.IsSelected			= true;
-		UnSelectButton( mNowSelectedButton );
+		UnSelectButton( mNowSelectedButton, true );
 			
 		button.LabelColor			= LabelColorSelected;
 		button.Sprite.spriteName	= NormalSpriteNameSelected;
@@ -74,13 +116,13 @@
 		temp.y						= PosYSelected;
 		button.transform.localPosition = temp;
 
-		if ( OnSelectButton != null )
+		if ( notify && OnSelectButton != null )
 			OnSelectButton( button.GetTag );
 		
 		mNowSelectedButton = button;
 	}
 
-	private void UnSelectButton( UIButtonTab button )
+	private void UnSelectButton( UIButtonTab button, bool animate )
 	{
 		if ( button == null || !button.IsSelected )
 			return;
@@ -92,16 +134,17 @@
 		button.Sprite.depth			= DepthUnSelected;
 
 		Vector3 temp				= button.transform.localPosition;
-		// The tab snaps to the selected height and then slides down over 0.1 s, e.g. from 7.6 to
-		// 3.7 with the defaults.
-		temp.y						= PosYSelected;
+		// With animate the tab snaps to the selected height and then slides down over 0.1 s, e.g.
+		// from 7.6 to 3.7 with the defaults; without it the tab lands on PosYUnSelected at once.
+		temp.y						= animate ? PosYSelected : PosYUnSelected;
 		button.transform.localPosition = temp;
 
 		
 		int id						= button.GetHashCode();
 		DOTween.Kill( id );
 		
-		button.transform.DOLocalMoveY(PosYUnSelected, 0.1f).SetId( id );
+		if ( animate )
+			button.transform.DOLocalMoveY(PosYUnSelected, 0.1f).SetId( id );
 		
 	}
 }
